When a message dispatcher hands its transport operations on to another dispatcher, as wrapping dispatchers do, the NServiceBus v6 exit tracking begins again for the inner dispatch, although the outer one is already tracking the same operations object. One outgoing message can then show up as two or more exit calls, which inflates call counts and distorts backend timings. While a dispatch is being tracked, an inner dispatch of that same operations object should not be recorded again. Separate dispatches, including a later one that reuses the object, must still be tracked, and begin and end must stay paired.

Today MethodBegin decides whether to track from one fact only: how many outgoing operations the first parameter holds. When the count is 1 it goes straight to base.MethodBegin and returns whatever that gives. Nothing there asks whether the same operations object is already inside a tracked dispatch. MethodEnd is equally local: it skips a null state and otherwise passes the state to the base.

That is enough for a transport with a single dispatcher. It falls short where one dispatcher wraps another and forwards its argument, for instance to add retries. If both methods are intercepted, which depends on the instrumentation rules and still has to be checked per transport, the single message passes the count test at each level. Take one operations object A holding one operation, sent through an outer and an inner dispatcher. Under the present lines the count is 1 both times, base.MethodBegin runs twice, and two states can come back for one message. A wrapper that tries its inner dispatcher three times brings that to four.

The thing shared by those levels is the identity of the operations object, so I key on that. I keep a ConditionalWeakTable from the operations object to the dispatch tracking it. MethodBegin tries to enter A; if the table answers with an entry other than the one just created, an enclosing dispatch owns A and the method returns null, which MethodEnd already understands as untracked. With the same example, the outer call enters A and proceeds, the inner call gets the outer entry back and returns null, and base.MethodBegin runs once.

Keeping the outer dispatch rather than the inner one is the natural choice. It starts first, so nothing has to be undone when the inner call arrives, and its span covers everything the wrapper does, retries included. Preferring the inner call would mean abandoning a state the base has already created, and I know of no safe way to do that from here.

I considered a thread-static marker instead. It would need a stack, because a dispatch can trigger another dispatch with different operations, and it would go stale if the end ever ran on another thread. The weak table has neither problem: entries are independent of threads and of each other, and one that is never released does not keep the operations object alive. It also compares keys by reference, so two different objects with equal content are never confused. GetValue settles the check and the entry together, so two threads cannot both claim the same object.

MethodEnd has to know which entry to release. I could read the first parameter from env again, but that relies on the argument still being there unchanged at the end. Instead MethodBegin returns a small object holding both the operations and the state from the base, and MethodEnd unpacks it, so the base still receives exactly the state it produced. The visible consequence is that the non-null value returned by MethodBegin is now this object and not the base state itself. The agent probably treats it as opaque and only hands it back, and I would confirm that.

Two failure paths matter. If base.MethodBegin returns null or throws, there will be no matching end with a usable state, so the entry must go at once; otherwise a later dispatch of the same object would be wrongly suppressed. A finally block covers both, and after a null the method still returns null, leaving an inner dispatcher free to be tracked in its own right. In MethodEnd I release the entry before calling the base, so an exception there cannot leave it behind.

Batches keep their present treatment. An operations object with three operations gives a count of 3, returns null, and is never entered in the table. If a dispatcher splits that batch into three new objects of one operation each, each is a separate key and is tracked as now. There is a limit on the other side: a wrapper that copies a single operation into a fresh object before forwarding it is still counted twice, because the identity is lost. So is an inner dispatch that starts only after the outer MethodEnd has run.

Tests should pin down that a nested begin with the same object returns null while the outer one is active, and that its end leaves the outer entry alone. They should also show that the same object is tracked again once the outer end has run, that a nested dispatch of a different object is tracked, and that a null or an exception from the base begin leaves nothing blocked. The header comment states when the base logic runs, so it has to mention the new condition as well.

@@ -2,10 +2,12 @@
  * Tracks outgoing NServiceBus version 6 dispatches as asynchronous backend exit calls, with
  * detection delegated to a shared NServiceBusV6BackendDetector. MethodBegin first unwraps the
  * first parameter as transport operations and continues to the base logic only when exactly one
- * outgoing operation is present; otherwise it returns null. MethodEnd treats a null state as an
- * untracked call and skips the base end logic, so begin and end handling stay paired.
+ * outgoing operation is present and no enclosing dispatch already tracks the same transport
+ * operations object; otherwise it returns null. MethodEnd treats a null state as an untracked
+ * call and skips the base end logic, so begin and end handling stay paired.
  */
 using System;
+using System.Runtime.CompilerServices;
 using AlviRel.Agent.Interceptors.Common;
 using AlviRel.Agent.Interceptors.NServiceBus.BackendDetectors;
 using AlviRel.Agent.Interceptors.NServiceBus.Reflectors;
@@ -25,6 +27,10 @@
         /// </summary>
         private static readonly NServiceBusV6BackendDetector BackendDetector = new NServiceBusV6BackendDetector();
         private static readonly ReflectorActivator<object, ITransportOperations> TransportOperationsActivator = new ReflectorActivator<object, ITransportOperations>(ReflectorType.Default);
+        /// <summary>
+        /// Dispatches between begin and end, keyed by the identity of their transport operations object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, TrackedDispatch> ActiveDispatches = new ConditionalWeakTable<object, TrackedDispatch>();
 
         public NServiceBusV6ExitInterceptor() : base(BackendDetector, BackendDetector, BackendDetector)
         {
@@ -42,7 +48,8 @@
 
         public override object MethodBegin(MethodExecutionEnv env)
         {
-            var transportOperations = TransportOperationsActivator.New(env.ParameterValues[0]).Wrapper.OutgoingTransportOperations();
+            object operations = env.ParameterValues[0];
+            var transportOperations = TransportOperationsActivator.New(operations).Wrapper.OutgoingTransportOperations();
             int count = transportOperations.Length;
             // For example, a batch of three operations gives a count of 3, logs at debug level and
             // returns null, so no exit call is recorded for that dispatch.
@@ -52,17 +59,41 @@
                 return null;
             }
 
-            return base.MethodBegin(env);
+            // A dispatcher may forward its operations to an inner dispatcher. Only the outermost
+            // dispatch of the same operations object is tracked.
+            var dispatch = new TrackedDispatch(operations);
+            if (!ReferenceEquals(ActiveDispatches.GetValue(operations, _ => dispatch), dispatch))
+            {
+                Log.Debug("The transport operations are already tracked by an enclosing dispatch");
+                return null;
+            }
+
+            try
+            {
+                dispatch.BaseState = base.MethodBegin(env);
+            }
+            finally
+            {
+                // Without a base state the end logic is skipped, so the entry is released here.
+                if (dispatch.BaseState == null)
+                {
+                    ActiveDispatches.Remove(operations);
+                }
+            }
+
+            return dispatch.BaseState == null ? null : dispatch;
         }
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
-            if (state == null)
+            var dispatch = state as TrackedDispatch;
+            if (dispatch == null)
             {
                 return;
             }
 
-            base.MethodEnd(state, env);
+            ActiveDispatches.Remove(dispatch.Operations);
+            base.MethodEnd(dispatch.BaseState, env);
         }
 
         public override bool identifyBackend(
@@ -79,5 +110,20 @@
             currentExitCall.setDoNotResolve(true);
             return base.identifyBackend(currentExitCall, invokedObject, className, methodName, paramValues, thrownException, returnValue, exitCallTracker);
         }
+
+        /// <summary>
+        /// State handed from MethodBegin to MethodEnd for a tracked dispatch.
+        /// </summary>
+        private sealed class TrackedDispatch
+        {
+            public TrackedDispatch(object operations)
+            {
+                Operations = operations;
+            }
+
+            public object Operations { get; }
+
+            public object BaseState { get; set; }
+        }
     }
 }
